The visual mod tests build the same fixtures by hand more than once. A cloud object is set up field by field and then registered with the clouds manager in two tests. The three parallel Parallax shadow lists are filled entry by entry in a way that must mirror how the assertion helper reads them back. Shadow materials are made one inline initializer at a time. Any change to how these fixtures are registered has to be repeated in each copy. The setup should be shared, with every test still checking exactly what it checks today.

Two tests build a cloud object the same way. The Scatterer-and-clouds test and the map-camera test each call world.Root("Clouds").AddComponent<CloudsObject>(), set celestialBody to world.Far, assign layer2D and layerRaymarchedVolume, and append the object to CloudsManager.ObjectList. The only thing that differs is what goes into the two layers. The registration step matters because the Dispose method resets CloudsManager.ObjectList, so any test that forgets to add the object silently tests nothing. Putting that sequence in one place makes the registration impossible to forget.

I want a static helper next to Arrive and Child that takes the world, the body, the 2D layer and the raymarched volume. It creates the root, fills the fields, adds the object to the list and returns it. Both tests pass world.Far, and both roots are named "Clouds", so the helper keeps the name fixed. Neither test reads the returned CloudsObject later, but returning it costs nothing and leaves room for a test that needs it.

I considered a helper that builds the Clouds2D itself from optional mesh and shadow-material arguments. I am not doing that. One test sets CloudMesh and the other sets screenSpaceShadowMaterial. Keeping the object initializers at the call site shows what each test relies on, and the helper only owns the repeated plumbing. The same applies to the volume: the Scatterer test passes one with a cloudColorMap, and the map-camera test passes the `volume` local it later registers with the raymarched renderer. That local has to stay in the test because raymarched.volumesAdded and volumesBounds both reference it.

The shadow lists are the second duplication, and here the mismatch is a real risk. The Parallax test fills celestialBodies, scaledBodies and meshRenderers in a foreach. AssertShadows independently rebuilds the expected scaledBody and scaledBody.GetComponent<MeshRenderer>() for each body. If one side changed, say to a different renderer lookup, the other would drift, and the test would fail for a reason unrelated to hiding. A small AddShadow helper placed beside AssertShadows states the same mapping once, in the place where the reverse mapping lives. The foreach becomes a single line. Its order, Moon, Home, Far, is still the order of entries, which the test depends on to show entries returning at their own index.

The third piece is smaller. The map-camera test creates four materials with new Material(null) and a name. A Named helper makes the two declaration lines read as a list of names. It passes null in exactly the way the file already does, so it resolves to the same constructor the test uses today.

Nothing about what is asserted changes. Take the Parallax test with order Moon, Home, Far. Today the foreach leaves the three lists as [Moon, Home, Far], [Moon.scaledBody, Home.scaledBody, Far.scaledBody] and the matching renderers. With AddShadow called in the same loop, they hold exactly those values in exactly that order. After one frame AssertShadows still expects only Home. After Mun's discovery it expects Moon, Home, and after Jool's it expects the full order again.

In the map-camera test, cloud2DShadowMaterials is still filled with homeShadow and farShadow in that order, and the initial pass is still homeShadow, farShadow, eclipse, light. The cloud object tied to Jool still carries farShadow as its screenSpaceShadowMaterial. So after the first frame the expected pass is still homeShadow, eclipse, light, and after discovery it is the full four again. The material names are unchanged, so any message that prints them reads the same.

One edge case is evaluation order in the Scatterer test. Today cloudMesh is created before the cloud root, and the CloudsRaymarchedVolume is built after layer2D is assigned. With the helper, both arguments are built before the root is created. Neither constructor touches the root or the list, so the objects that end up in CloudsManager.ObjectList are the same. The cloud root is still created after the cloud mesh root, as today, because the helper runs after that line. The two comments that describe expectations, about the 2D mesh being hidden and the colour map becoming the proxy image, stay at the call that sets those values, so they remain accurate.

Beyond these four places, nothing else needs to move. Dispose still clears the same statics, and no test reaches into the clouds list itself. The helpers are private statics of this test class, so no other code can depend on them. AssertShadows keeps its signature.

A useful check afterwards is that every test still compiles and asserts the same values. In particular, the Parallax test must still distinguish re-insertion at the original index from appending, and that depends only on the order of the AddShadow calls. I keep that order exactly as the `order` array gives it.

@@ -49,6 +49,28 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Puts a cloud object for body under a new root named Clouds, with the given 2D layer and
+        /// raymarched volume, and registers it in CloudsManager.ObjectList.
+        /// </summary>
+        static CloudsObject Clouds(World world, CelestialBody body, Clouds2D layer2D, CloudsRaymarchedVolume volume)
+        {
+            CloudsObject clouds = world.Root("Clouds").AddComponent<CloudsObject>();
+            clouds.celestialBody = body;
+            clouds.layer2D = layer2D;
+            clouds.layerRaymarchedVolume = volume;
+            CloudsManager.ObjectList.Add(clouds);
+            return clouds;
+        }
+
+        /// <summary>
+        /// A shaderless material with only a name, enough to stand for a shadow material in a pass.
+        /// </summary>
+        static Material Named(string name)
+        {
+            return new Material(null) { name = name };
+        }
+
         [Fact]
         public void StockAtmosphereShellAndAtmosphereFromGroundStayOffUntilDiscoveryButOneAlreadyOffStaysOff()
         {
@@ -94,13 +116,10 @@
                 Texture2D colors = World.Surface(512, 256, new Color(.3f, .6f, .2f));
                 colors.name = "Jool clouds";
                 Renderer cloudMesh = world.Root("Cloud mesh").AddComponent<MeshRenderer>();
-                CloudsObject clouds = world.Root("Clouds").AddComponent<CloudsObject>();
-                clouds.celestialBody = world.Far;
-                clouds.layer2D = new Clouds2D { CloudMesh = cloudMesh.gameObject };
                 // The 2D layer's mesh is expected to be hidden, and the volume's colour map, named
                 // Jool clouds, to be the proxy image.
-                clouds.layerRaymarchedVolume = new CloudsRaymarchedVolume { cloudColorMap = new TextureWrapper { textureValue = colors } };
-                CloudsManager.ObjectList.Add(clouds);
+                Clouds(world, world.Far, new Clouds2D { CloudMesh = cloudMesh.gameObject },
+                    new CloudsRaymarchedVolume { cloudColorMap = new TextureWrapper { textureValue = colors } });
 
                 world.Start();
                 // One body sampled per frame, then a frame for the readback and one more pass.
@@ -175,6 +194,16 @@
             Assert.Equal(Array.ConvertAll(bodies, body => body.scaledBody.GetComponent<MeshRenderer>()), shadows.meshRenderers);
         }
 
+        /// <summary>
+        /// Appends body to the three parallel lists with the same entries AssertShadows expects.
+        /// </summary>
+        static void AddShadow(RaymarchedShadowsRenderer shadows, CelestialBody body)
+        {
+            shadows.celestialBodies.Add(body);
+            shadows.scaledBodies.Add(body.scaledBody);
+            shadows.meshRenderers.Add(body.scaledBody.GetComponent<MeshRenderer>());
+        }
+
         [Fact]
         public void ParallaxShadowListsLoseUndiscoveredBodiesAndGetThemBackAtTheirOwnIndices()
         {
@@ -185,12 +214,7 @@
                 // The order Moon, Home, Far differs from the order of discovery, so entries coming
                 // back at their own index can be seen.
                 CelestialBody[] order = { world.Moon, world.Home, world.Far };
-                foreach (CelestialBody body in order)
-                {
-                    shadows.celestialBodies.Add(body);
-                    shadows.scaledBodies.Add(body.scaledBody);
-                    shadows.meshRenderers.Add(body.scaledBody.GetComponent<MeshRenderer>());
-                }
+                foreach (CelestialBody body in order) AddShadow(shadows, body);
                 RaymarchedShadowsRenderer.Instance = shadows;
                 world.Start();
                 Host.RunFrame();
@@ -217,8 +241,8 @@
             using (var world = new World())
             {
                 Camera camera = world.MapCamera();
-                Material homeShadow = new Material(null) { name = "Kerbin clouds" }, farShadow = new Material(null) { name = "Jool clouds" };
-                Material eclipse = new Material(null) { name = "Eclipse" }, light = new Material(null) { name = "Light volume" };
+                Material homeShadow = Named("Kerbin clouds"), farShadow = Named("Jool clouds");
+                Material eclipse = Named("Eclipse"), light = Named("Light volume");
                 var manager = world.Root("EVE").AddComponent<ScreenSpaceShadowsManager>();
                 manager.cloud2DShadowMaterials.AddRange(new[] { homeShadow, farShadow });
                 manager.eclipseMaterials.Add(eclipse);
@@ -232,12 +256,8 @@
                 ScreenSpaceShadowsManager.instance = manager;
 
                 var volume = new CloudsRaymarchedVolume();
-                CloudsObject clouds = world.Root("Clouds").AddComponent<CloudsObject>();
-                clouds.celestialBody = world.Far;
                 // Only farShadow is tied to a cloud object, the one of Jool.
-                clouds.layer2D = new Clouds2D { screenSpaceShadowMaterial = farShadow };
-                clouds.layerRaymarchedVolume = volume;
-                CloudsManager.ObjectList.Add(clouds);
+                Clouds(world, world.Far, new Clouds2D { screenSpaceShadowMaterial = farShadow }, volume);
                 var raymarched = camera.gameObject.AddComponent<DeferredRaymarchedVolumetricCloudsRenderer>();
                 raymarched.volumesAdded.Add(volume);
                 raymarched.volumesBounds.Add(new VolumeBounds { layer = volume });
